Pictures that are already stored on disk can take seconds to appear when a message also contains pictures from slow servers. Loading a cached picture currently has to wait its turn behind running downloads, even when the caller does not allow network access at all. A cached picture should be returned as soon as the disk delivers it, however many downloads are pending. At most four downloads per cache object should still run at once, disk reads should stay bounded too, and a picture fetched while another request for it was queued should not be fetched again.

Load takes a slot from the semaphore called parallel before it does anything else beyond checking the address and computing the file names. That semaphore has four slots, and its own comment says that cache reads count toward the limit. The slot is released only in the finally at the very end, so one slot covers the encrypted file, the plain file, the whole network exchange and the storing of the result. Disk work that should be short and network work that may take long therefore compete for the same four places.

The consequence shows with five pictures in one message. Suppose four of them come from servers that accept the connection and then send nothing, and the fifth already lies on disk as an ".img.dpapi" file. The four downloads take all four slots. The fifth Load stops at parallel.WaitAsync and does not even reach its File.Exists test until one of the others gives up, which the linked timeout allows to last 15 seconds. With more slow downloads queued ahead of it, the wait can grow by further rounds of that length.

The same wait applies when allowNetwork is false, because that flag is consulted only after the slot has been granted and both files have been tried. Message export calls Load in exactly that way, with false, to pick up whatever is cached. If it shares a cache object with running downloads, a request that never touches the network is held up by the network. That is the clearest sign that the limit sits in the wrong place.

The remedy I settle on is two limits, named after what they bound: reads for the disk and downloads for the network, four slots each. Load first asks the cache under the reads limit. If that gives a picture, or if the caller forbids the network, it returns at once, with null in the second case when nothing usable was found. Only a real miss with the network allowed goes on to wait for a downloads slot. In the five-picture example the fifth Load finds reads free and returns its bytes while the other four are still waiting for their servers.

Raising the single limit from four to something larger is the obvious smaller step, but it only moves the point at which the problem begins: eight slow servers would block a limit of eight. It would also open more connections at once, which nobody asks for. Dropping the limit on reads altogether is tempting as well, but each read loads a whole encrypted file, up to MaxBytes plus 4096 bytes, and decrypts it. A message with a hundred cached pictures should not start all of that together, so reads keeps a bound of its own.

Moving the lookup ahead of the wait has a side effect that I have to deal with. Today a queued Load looks at the disk after it gets its slot, so it sees whatever was stored while it was waiting. Take five simultaneous requests for one address that is not cached: four start downloading, the fifth waits, and when it finally looks it finds the file that one of the four has written. If the only lookup happened before the wait, the fifth would have seen nothing and would fetch the picture once more.

So Load asks the cache a second time once it holds a downloads slot, and only then goes to the server. For the five requests this gives the same outcome as now: four downloads and one cache hit. The price is a second pair of existence checks on every genuine miss, and a second attempt at decrypting when a damaged file is lying there. Next to a network request I consider that negligible, and it is simpler than keeping track of whether the slot was free or had to be waited for.

The second lookup only works if the file is written before the slot is handed on. For that reason Store runs inside the try that holds the downloads slot, so a successful write is complete before the finally releases it. That also keeps Trim where it is now, directly after the write. Storing keeps its tolerance: an IOException or UnauthorizedAccessException is swallowed and the downloaded bytes are still returned, in which case the next waiting request simply downloads for itself.

Nesting two semaphores calls for a look at deadlock. Load can hold a downloads slot while it waits for a reads slot during the second lookup. The reverse never happens, since ReadCached takes reads, does its disk work and gives the slot back without ever asking for downloads. There is only one order of acquisition, so no cycle can form, and a reads slot is never held across a network call.

To express this cleanly I split the long method along the lines it already has. ReadProtected handles the encrypted file, ReadLegacy the plain one, ReadCached ties the two together under the reads limit, Download runs the request with its redirects, and Store writes the result. Load is then short enough that the order of cache, slot, cache and network can be read off directly. Calling the lookup twice would be awkward if its two steps stayed inline as single dense lines.

The rules inside the steps stay as they are. An encrypted file is still read only up to 8,388,608 plus 4096 bytes, so one of 8,392,704 bytes is tried and one a byte larger is passed over. IOException and CryptographicException on that file still mean falling through to the plain one, and an unreadable file is still left on disk. A plain file is still accepted up to exactly MaxBytes if it passes Raster, then written encrypted and deleted. ReadLegacy runs only when ReadProtected has returned null, which keeps the order of sources.

Cancellation needs no special treatment. Both waits take the caller's token, so a cancelled request leaves either queue with the same kind of exception as today, and it does not release a slot it never got because each wait stands before its try. The 15-second limit is created inside Download, so it begins after the slot is granted and after the second lookup, as it now begins after the slot and the lookup. Time spent queueing is still not charged against it.

What callers can notice is timing and load. Cached pictures may now complete before downloads that were requested earlier, so anything relying on completion order would see a difference; I think that unlikely, since the order already depends on the servers. One cache object can also have four reads and four downloads under way together instead of four operations in all, which raises peak memory somewhat but keeps it bounded. The constructor and the signature of Load are unaffected, and so are the file names on disk.

A test can pin this down with the HttpClient that the constructor accepts, using a handler that holds its answers until told otherwise. With four held downloads, a Load for a stored picture must complete, and a Load with allowNetwork false for an unknown address must return null, both before the handler lets go. A second case starts five requests for one new address, lets them finish and expects four requests at the handler and five equal results. A third starts six different addresses and checks that no more than four are ever in the handler at once.

@@ -4,7 +4,8 @@
  * plus ".img.dpapi". Load tries that file first, then a plain ".img" file, which it encrypts on
  * read, and only then the network. It follows redirects itself so that Allowed checks every hop,
  * while ConnectPublic checks the resolved addresses. Every returned array has passed Raster, and
- * each stored download is followed by Trim.
+ * each stored download is followed by Trim. Cache reads and downloads have separate limits of four
+ * per instance, so a picture that is already on disk never waits for a slow server.
  */
 using System.Net;
 using System.Net.Http;
@@ -18,7 +19,7 @@
 /// </summary>
 public const int MaxBytes = 8 * 1024 * 1024;
 /// <summary>
-/// Redirects are off so that Load can vet each target. ConnectCallback opens the socket from
+/// Redirects are off so that Download can vet each target. ConnectCallback opens the socket from
 /// filtered DNS results, and with no proxy that socket goes to the image host itself.
 /// </summary>
 static readonly HttpClient Shared = new(new SocketsHttpHandler {
@@ -45,9 +46,15 @@
 readonly string directory;
 readonly HttpClient http;
 /// <summary>
-/// At most four Load calls per instance run at once, and cache reads count toward that limit.
-/// </summary>
-readonly SemaphoreSlim parallel = new(4);
+/// At most four cache lookups per instance run at once. A slot is held only for disk work and
+/// decryption, never across a network call.
+/// </summary>
+readonly SemaphoreSlim reads = new(4);
+/// <summary>
+/// At most four downloads per instance run at once. A Load that holds one of these slots may wait
+/// for a reads slot, but never the other way round.
+/// </summary>
+readonly SemaphoreSlim downloads = new(4);
 public MailImageCache(string profile, HttpClient? http = null)
 { directory = Path.Combine(profile, "image-cache"); this.http = http ?? Shared; }
 public static bool Allowed(Uri uri) => uri.IsAbsoluteUri && uri.Scheme is "http" or "https" &&
@@ -90,22 +97,71 @@
 bytes[..2].SequenceEqual("BM"u8));
 /// <summary>
 /// Returns null only when nothing usable is cached and allowNetwork is false. Refused, oversize or
-/// non-picture content throws InvalidDataException.
+/// non-picture content throws InvalidDataException. The cache answers first, without waiting for
+/// any download that is still running.
 /// </summary>
 public async Task<byte[]?> Load(Uri uri,bool allowNetwork,CancellationToken token=default)
 {
 if (!Allowed(uri)) throw new InvalidDataException(Localization.T("This image address is not supported."));
 var key=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(uri.AbsoluteUri))); var legacy=Path.Combine(directory,key+".img"); var file=legacy+".dpapi";
-await parallel.WaitAsync(token).ConfigureAwait(false);
-try {
+var cached=await ReadCached(legacy,file,token).ConfigureAwait(false);
+if (cached!=null || !allowNetwork) return cached;
+await downloads.WaitAsync(token).ConfigureAwait(false);
+try {
+// Another Load of the same address may have stored the picture while this one was queued.
+cached=await ReadCached(legacy,file,token).ConfigureAwait(false);
+if (cached!=null) return cached;
+var result=await Download(uri,token).ConfigureAwait(false);
+// Stored before the slot is released, so that the next Load in the queue can find the file.
+Store(file,result);
+return result;
+}
+finally { downloads.Release(); }
+}
+/// <summary>
+/// Tries the encrypted file, then the plain one. Returns null when neither holds a usable picture.
+/// </summary>
+async Task<byte[]?> ReadCached(string legacy,string file,CancellationToken token)
+{
+await reads.WaitAsync(token).ConfigureAwait(false);
+try { return await ReadProtected(file,token).ConfigureAwait(false) ?? await ReadLegacy(legacy,file,token).ConfigureAwait(false); }
+finally { reads.Release(); }
+}
+static async Task<byte[]?> ReadProtected(string file,CancellationToken token)
+{
+if (!File.Exists(file)) return null;
 // The extra 4096 bytes allow for encryption overhead. An unreadable file stays on disk and the
 // lookup falls through to the next source.
-if (File.Exists(file)) try { if (new FileInfo(file).Length <= MaxBytes + 4096L) { var protectedData=await File.ReadAllBytesAsync(file,token).ConfigureAwait(false); var data=LocalMailProtection.Unprotect(protectedData); if (Raster(data)) return data; } } catch (IOException) { } catch (System.Security.Cryptography.CryptographicException) { }
+try {
+if (new FileInfo(file).Length > MaxBytes + 4096L) return null;
+var protectedData=await File.ReadAllBytesAsync(file,token).ConfigureAwait(false);
+var data=LocalMailProtection.Unprotect(protectedData);
+return Raster(data) ? data : null;
+}
+catch (IOException) { return null; }
+catch (System.Security.Cryptography.CryptographicException) { return null; }
+}
+static async Task<byte[]?> ReadLegacy(string legacy,string file,CancellationToken token)
+{
+if (!File.Exists(legacy)) return null;
 // Keep already-approved pictures available offline, encrypting an
 // unencrypted copy as soon as it is read. Damaged legacy files
 // are preserved and ignored like damaged protected files.
-if (File.Exists(legacy)) try { var data=await File.ReadAllBytesAsync(legacy,token).ConfigureAwait(false); if (data.Length <= MaxBytes && Raster(data)) { Profile.AtomicWrite(file,LocalMailProtection.Protect(data)); File.Delete(legacy); return data; } } catch (IOException) { }
-if (!allowNetwork) return null;
+try {
+var data=await File.ReadAllBytesAsync(legacy,token).ConfigureAwait(false);
+if (data.Length > MaxBytes || !Raster(data)) return null;
+Profile.AtomicWrite(file,LocalMailProtection.Protect(data));
+File.Delete(legacy);
+return data;
+}
+catch (IOException) { return null; }
+}
+/// <summary>
+/// Fetches one picture from the network while the caller holds a downloads slot. Every failure
+/// throws, so the result is never null.
+/// </summary>
+async Task<byte[]> Download(Uri uri,CancellationToken token)
+{
 // A single 15-second limit covers the whole redirect chain.
 using var timeout=CancellationTokenSource.CreateLinkedTokenSource(token); timeout.CancelAfter(TimeSpan.FromSeconds(15));
 var current=uri;
@@ -130,14 +186,22 @@
 { if (target.Length+read>MaxBytes) throw new InvalidDataException(Localization.T("This image is too large.")); await target.WriteAsync(buffer.AsMemory(0,read),timeout.Token).ConfigureAwait(false); }
 var result=target.ToArray();
 if (!Raster(result)) throw new InvalidDataException(Localization.T("The server did not return a supported picture."));
-// If storing the picture fails, the downloaded bytes are still returned.
-try { Directory.CreateDirectory(directory); Profile.AtomicWrite(file,LocalMailProtection.Protect(result)); Trim(); }
-catch (IOException) { } catch (UnauthorizedAccessException) { }
 return result;
 }
 throw new HttpRequestException(Localization.T("The image server redirected too many times."));
 }
-finally { parallel.Release(); }
+/// <summary>
+/// If storing the picture fails, Load still returns the downloaded bytes.
+/// </summary>
+void Store(string file,byte[] data)
+{
+try {
+Directory.CreateDirectory(directory);
+Profile.AtomicWrite(file,LocalMailProtection.Protect(data));
+Trim();
+}
+catch (IOException) { }
+catch (UnauthorizedAccessException) { }
 }
 /// <summary>
 /// Goes through the files newest first and adds up their sizes. Once the total passes 256 MiB, that
